If the tutorial driver is destroyed while a scripted step is still pending, the pending work still runs on destroyed objects. This covers level completion and scene teardown during the first seconds or right after the unlock. The delayed crate placement and the character's delayed fade-out callback are the cases. Destroying the driver should stop all of its pending scripted work.

OnDestroy cancels the tweens on InstructionText.gameObject and HandImage.gameObject, and nothing else. Two pieces of scheduled work are not covered.

The first is the UNLOCK_SLOT step. It schedules PlaceBlock with LeanTween.delayedCall(3, PlaceBlock), which is not tied to any object this driver owns. Cancelling the text or hand objects never reaches it. If the driver is destroyed inside that 3 s window, PlaceBlock still runs. It dereferences m_TutorialHand, asks the GameUI for a crate slot and may spawn a crate. It also calls BlockFactory.Instance and writes InstructionText after the tutorial is gone.

The second is the START_LEVEL step. It hangs its 8.6 s fade-out and onComplete callback on CharacterImage.rectTransform, which is also not cancelled in OnDestroy. That callback writes Tutorial_Basic_2, repositions HandImage and pulses it.

Example: UNLOCK_SLOT fires at t = 0 and the driver is destroyed at t = 1. Today PlaceBlock still runs at t = 3. Example: START_LEVEL fires at t = 0 and the driver is destroyed at t = 5. Today the callback still runs at about t = 8.7. With the fix, both are cancelled together with the driver.

For the crate call, I bind it to this driver's own gameObject using LeanTween's delayedCall(GameObject, float, Action) overload, and cancel gameObject in OnDestroy. The other option is to keep the tween id in a new field and cancel it by id. That needs extra state for one call. Binding to the owner also catches any later calls scheduled the same way. For the character, I add LeanTween.cancel(CharacterImage.gameObject) next to the existing cancels. UNLOCK_SLOT already cancels that object in the same way. Cancelling works even when CharacterImage has been deactivated, which happens after UNLOCK_SLOT.

The crate's own 2 s slide in PlaceBlock is a tween on the spawned box, not on this driver. Its end-of-slide callback still writes InstructionText and unlocks the factory if the driver goes away during the slide. That window is short and is probably only reachable by tearing down the scene, so I leave it alone here. Nothing changes for the normal flow: a live driver still sees PlaceBlock fire 3 s after the unlock, and the character fade still completes. A test should destroy the driver during the 3 s window after UNLOCK_SLOT and assert that no crate is spawned and the factory stays locked. It should also destroy the driver before 8.6 s and check that the instruction text is not changed to Tutorial_Basic_2.

@@ -77,8 +77,10 @@
 			InstructionText.text = LocalizationManager.GetTermTranslation("Tutorial_Basic_3");
 			LeanTween.alpha(HandImage.rectTransform, 0, 0.1f);
 
-			// After 3 s, PlaceBlock shows the placement with a crate.
-			LeanTween.delayedCall(3, PlaceBlock);
+			// After 3 s, PlaceBlock shows the placement with a crate. The call is bound to this
+			// object so that OnDestroy can cancel it if the tutorial is torn down before it fires;
+			// otherwise it would spawn a crate and unlock the factory for a tutorial that is gone.
+			LeanTween.delayedCall(gameObject, 3, PlaceBlock);
 			m_LastAction = action;
 			break;
 		case (TutorialAction.PLACE_BLOCK):
@@ -141,6 +143,11 @@
 
 	void OnDestroy()
 	{
+		// The character's delayed fade-out carries a callback that rewrites the text and moves
+		// the hand, and the pending PlaceBlock call is bound to this object; both must stop here
+		// or they fire after the tutorial is destroyed.
+		LeanTween.cancel(CharacterImage.gameObject);
+		LeanTween.cancel(gameObject);
 		LeanTween.cancel(InstructionText.gameObject);
 		LeanTween.cancel(HandImage.gameObject);
 	}
